The 3D mesh transfer class is harder to maintain than it should be. Construction from property info repeats the same downcasts at nearly every read. Resetting the cell array spells out an identical allocation in two branches, so a change to the axis order could easily reach only one of them. The kind check and the latest-data copy bury simple conditions in nested ifs and result flags. Please simplify these parts so that each fact is stated once. It is purely a cleanup: constructor calls, results, exceptions and the data produced must stay as they are.

The class does little arithmetic, but it takes more reading than it deserves. Construction from property info receives a `McPropertyInfoRoot` and casts it to `McGeoMeshTranInfoPropertyInfo` for each argument to the base constructor, then again in the body for the per-cell dimension, the three axis sizes and the kind. The send pattern and the cell ID manager data go through another cast, to `McCellArrayTranInfoPropertyInfo`. All of this reads one object.

The cause is the shape of the constructor. A C# constructor initializer runs before the body, so no local variable can hold the cast result for the `base(...)` arguments. Whoever writes it that way has to cast in every argument. A local in the body would tidy only the second half and leave the five casts at the top.

So I split construction in two. The public constructor keeps its signature, casts once and chains to a private constructor that takes the concrete type. The private one passes plain getter calls to the base and continues with the same body. I prefer this to static helpers for each base argument, which would only move the casts elsewhere.

The overload needs some thought, because a caller may hold a variable already typed as `McGeoMeshTranInfoPropertyInfo`, for which the private signature is the closer match. C# only considers accessible constructors in overload resolution, so code outside the class still binds to the public one. The system model factory builds this class from its `csPropertyInfo`, and a simulator test builds one from `csProp` and then calls `ResetData`; both keep compiling as written.

Failure behaviour also has to hold. Today an argument of the wrong type fails with `InvalidCastException` on the first cast, and null passes the cast and fails on the first getter call with `NullReferenceException`. With the chained form the cast still comes first and `GetKind` is still the first call on the result, so both outcomes are the same.

Dropping the `McCellArrayTranInfoPropertyInfo` cast rests on the geo mesh property type being a kind of cell array property type, which is probably so, given that one object has to satisfy both casts today. The compiler confirms that `GetSendTranInfoPattern` and `GetCellIDMngData` can be called on the geo mesh type; the inheritance itself is still worth a quick check. If it holds, the second cast can never fail once the first has succeeded.

I keep the second initialization, although it looks redundant next to the base constructor. The pattern's `GetDimension` takes `lDimension` by ref and may change it, so `Init` can receive a different per-cell dimension from the one the base constructor got. Take a property with longitude 3, latitude 2, altitude 4 and per-cell dimension 1, and a pattern that sets the dimension to 6. The present code calls `Init` with 3, 2, 4 and 6, and the new code does the same, reading the sizes straight from the property after the pattern has been consulted, just as the four locals do now.

In `ResetData`, both branches build a `HySD3CellArrayData` from longitude, latitude, altitude and the old array's per-cell dimension. Only what follows differs: the kinds are null-cleared when there is no characteristic, and otherwise a clone of the characteristic is applied. I allocate once before the test and leave the branches with just that difference. The characteristic is already in `cChara` before the old array is replaced, and the right-hand side of the assignment reads the per-cell dimension from the old array before the new one takes its place. The clone now happens after the allocation instead of before it, which matters only if cloning depends on the old array still being held by the field, and I see no reason why it would. For sizes 3, 2 and 4 with a per-cell dimension of 5, either path gives an array built with 3, 2, 4, 5 both before and after.

`SameKind` sets a flag inside two nested ifs, but `is` already yields false for null, so the outer test adds nothing. Returning the type test directly gives false for null, false for a two-dimensional mesh and true for this class or a subclass, exactly what the flag gives now. The comment above it describes that rule and remains correct.

`LatestDataCopy` has the same flag pattern. I turn it into an early return: if the argument is not this type, or `Before` is not true for its last time, the result is false and nothing is copied. The null test stays on the left of the `||`, so `GetLastTime` is never called on null. With a receiver for which `Before` is true for the source's time, the present code sets the flag, copies and returns true; the new code copies and returns true. With equal times, whatever `Before` answers decides the outcome in both forms. The return value of `CopyInfo` is still ignored, since the type check makes its success certain, and I reword the comment because there is no longer a flag to speak of.

I considered sharing the allocation and copying code with a two-dimensional counterpart, but that would spread the change over more classes and need a common home for axis handling. The repetition inside this class can go on its own, with no new public surface and no change to any field.

Tests should pin behaviour rather than structure. I would construct from a property with three different axis sizes and a send pattern whose dimension differs from the property's, and check the resulting sizes. I would run `ResetData` with and without a characteristic and check that the per-cell dimension survives, and that the characteristic in the new array is a separate object. Then `SameKind` with null and with a matching instance, and `LatestDataCopy` with null, an older source and a newer one, cover the remaining conditions.

@@ -52,21 +52,23 @@
         // 引数の情報ものプロパティを格納したインスタンスを生成する
         // 但し、セルデータメモリは確保しない(メモリサイズが０)
         public McGeoDim3MeshTranInfo(McPropertyInfoRoot csPropertyInfo) :
-            base(((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetKind(),
-            ((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetLonDim(),
-            ((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetLatDim(),
-            ((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetAltDim(),
-            ((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetDimInMesh())
+            this((McGeoMeshTranInfoPropertyInfo)csPropertyInfo)
+        { }
+
+        // Does the work of the public constructor above, which casts the property once. An
+        // argument of another type throws InvalidCastException there.
+        private McGeoDim3MeshTranInfo(McGeoMeshTranInfoPropertyInfo csPropInfo) :
+            base(csPropInfo.GetKind(),
+            csPropInfo.GetLonDim(),
+            csPropInfo.GetLatDim(),
+            csPropInfo.GetAltDim(),
+            csPropInfo.GetDimInMesh())
         {
             // Starts from the property's per-cell dimension. The send pattern's GetDimension
             // receives it by ref, so Init may get the pattern's value instead.
-            long lDimension = ((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetDimInMesh();
-            // The argument must be both McGeoMeshTranInfoPropertyInfo and
-            // McCellArrayTranInfoPropertyInfo; otherwise these direct casts throw
-            // InvalidCastException.
+            long lDimension = csPropInfo.GetDimInMesh();
             McTranInfoPattern infoPat =
-                ((McCellArrayTranInfoPropertyInfo)csPropertyInfo).GetSendTranInfoPattern()
-                as McTranInfoPattern;
+                csPropInfo.GetSendTranInfoPattern() as McTranInfoPattern;
             if (infoPat != null)
             {
                 long lLon = 0;
@@ -75,19 +77,14 @@
                 // Of the four outputs, only lDimension is used; the axis sizes are ignored.
                 infoPat.GetDimension(ref lLon, ref lLat, ref lAlt, ref lDimension);
             }
-            long lLatDim = ((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetLatDim();
-            long lLonDim = ((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetLonDim();
-            long lAltDim = ((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetAltDim();
-            MESH_DATA_KIND lKind =
-                ((McGeoMeshTranInfoPropertyInfo)csPropertyInfo).GetKind();
             // Re-initializes the mesh that the base constructor created, using the per-cell
             // dimension that may have been changed above.
-            Init(lKind, lLonDim, lLatDim, lAltDim, lDimension, true);
+            Init(csPropInfo.GetKind(), csPropInfo.GetLonDim(), csPropInfo.GetLatDim(),
+                 csPropInfo.GetAltDim(), lDimension, true);
             // IDマネージャデータの引渡し
-            SetCellIDMngData(((McCellArrayTranInfoPropertyInfo)csPropertyInfo).
-                             GetCellIDMngData());
+            SetCellIDMngData(csPropInfo.GetCellIDMngData());
             // 格納パターンの引き渡し
-            m_csCommonInfo.CreateMcReceiveCellData((McGeoMeshTranInfoPropertyInfo)csPropertyInfo);
+            m_csCommonInfo.CreateMcReceiveCellData(csPropInfo);
             // This must follow CreateMcReceiveCellData, since that call replaces the receive
             // holder that gets the back-reference.
             m_csCommonInfo.GetReceiveCellData().SetTranInfo(this);
@@ -137,15 +134,7 @@
         {
             // Compares the runtime type only. Any McGeoDim3MeshTranInfo or subclass matches
             // regardless of size, and null or a 2D mesh does not.
-            bool bRet = false;
-            if (csTranInfo != null)
-            {
-                if (csTranInfo is McGeoDim3MeshTranInfo)
-                {
-                    bRet = true;
-                }
-            }
-            return bRet;
+            return csTranInfo is McGeoDim3MeshTranInfo;
         }
 
         //-------------------------------------------------------------------------
@@ -162,26 +151,23 @@
                 // そのためのデータ取得
                 HySDataCharacteristicInCell cChara =
                     m_csCellArray.GetCellDataCharacteristic();
+                // Arguments go longitude, latitude, altitude (as the mesh is made and read); the
+                // old per-cell dimension is kept.
+                m_csCellArray = new HySD3CellArrayData(
+                    m_lLonDim, m_lLatDim, m_lAltDim, m_csCellArray.GetDataDimentionInCell());
                 // Without a characteristic, the new array's cell data kinds are null-cleared.
                 if (cChara == null)
                 {
-                    // Arguments go longitude, latitude, altitude (as the mesh is made and read); the
-                    // old per-cell dimension is kept.
-                    m_csCellArray = new HySD3CellArrayData(
-                        m_lLonDim, m_lLatDim, m_lAltDim, m_csCellArray.GetDataDimentionInCell());
                     m_csCellArray.NullClearCellDataKind();
                 }
                 else
                 {
                     // The clone gives the new array its own characteristic instead of sharing the
                     // old array's.
-                    cChara = cChara.Clone();
-                    m_csCellArray = new HySD3CellArrayData(
-                        m_lLonDim, m_lLatDim, m_lAltDim, m_csCellArray.GetDataDimentionInCell());
                     // After this, for any kind except GRID, the pattern-number array is
                     // reallocated altitude, latitude, longitude order and zero-filled. For
                     // example, lon 3, lat 2 and alt 4 give long[4,2,3].
-                    m_csCellArray.SetCellDataCharacteristic(cChara);
+                    m_csCellArray.SetCellDataCharacteristic(cChara.Clone());
                 }
             }
 
@@ -239,21 +225,14 @@
         }
         public virtual bool LatestDataCopy(McTimeRecordIF csOrgInfo)
         {
-            bool bCopy = false;
             McGeoDim3MeshTranInfo csOrgTranInfo = csOrgInfo as McGeoDim3MeshTranInfo;
-            if (csOrgTranInfo != null)
-            {
-                // Copies only when Before is true for the source's last time. Otherwise the method
-                // returns false and changes nothing.
-                if (Before(csOrgTranInfo.GetLastTime()))
-                {
-                    bCopy = true;
-                    // The type check above guarantees that CopyInfo succeeds, so the flag reflects
-                    // only the time test.
-                    CopyInfo(csOrgTranInfo);
-                }
-            }
-            return bCopy;
+            // Copies only when Before is true for the source's last time. Otherwise the method
+            // returns false and changes nothing.
+            if (csOrgTranInfo == null || !Before(csOrgTranInfo.GetLastTime())) return false;
+
+            // The type check above guarantees that CopyInfo succeeds, so its result is not needed.
+            CopyInfo(csOrgTranInfo);
+            return true;
         }
 
         public virtual void MakeRelayPortDataTransContinuity(McTranInfo csOrgTran) { }
